Anchor lookups are hard to diagnose today. When an anchor value outside the nine supported positions reaches the calculation, the caller gets a bare KeyNotFoundException from a dictionary lookup that says nothing about which anchor was passed. If the viewport was also new, the failing key is the rectangle rather than the anchor. There is also no way to see how large the never-evicted cache has grown, or when new viewports and anchor points are computed. The bad-anchor error should name the anchor and viewport while staying a KeyNotFoundException. Debug builds should trace cache misses, and the cache size should be readable through `CachedViewportCount` and `CachedAnchorCount`.

The calculation first checks the two-level dictionary, keyed by viewport and then by anchor. On a hit it returns the position plus the cached point. On a miss it runs a switch over the nine anchors. Each case creates the inner dictionary for the viewport if needed and adds one point. After the switch a single lookup, `Anchors[viewport][anchor]`, supplies the result. There is no default case. The comment above the final lookup admits that an unknown anchor adds no entry, so the lookup throws.

That throw is the weakest diagnostic in the class. The exception comes from the dictionary indexer, so its message is whatever the runtime produces for a missing key. On older runtimes that message names no key at all. If the viewport had never been seen, the outer indexer fails first, so the key it complains about is the rectangle, not the anchor. Someone debugging a layout then looks at the wrong value. Callers pass `ref Anchor` from a control field, so a cast or an uninitialised enum value could plausibly land here. The tests also drive the method with arbitrary anchor and viewport pairs.

I want to keep the exception type. Switching to ArgumentOutOfRangeException would read better, but anything that catches KeyNotFoundException today would stop working. So the new default case throws a KeyNotFoundException whose message names the anchor value and the viewport. It throws before any Add, just as the old path added nothing for an unknown anchor, so no empty inner dictionary is left behind for the viewport. The comment above the final lookup becomes false and goes. Its meaning moves into a comment on the default case.

The second gap is visibility into the cache. The class summary says one entry is kept for every distinct viewport ever passed in, and nothing evicts them. If a caller builds a fresh rectangle every frame, for example during a resize animation, the cache grows without bound. Today nothing shows that. I am adding two read-only static properties over the shared `Instance`. `CachedViewportCount` is the outer dictionary's Count. `CachedAnchorCount` sums the inner counts with the `Sum` from System.Linq, which the file already imports. Both are cheap enough to show in a debug overlay or assert on in a test.

For tracing, the natural spot looks like inside each of the nine cases, where a new viewport is detected. That would mean nine copies of the same log line next to nine copies of the same ContainsKey block. Instead I record `newViewport` once before the switch. After the switch I read the cached point into a local and emit at most two Debug.WriteLine calls: one when a viewport is cached for the first time, with the running viewport count, and one for every newly cached anchor point. The cache-hit path returns before any of this, so each line appears once per viewport and anchor pair, not every frame. Debug.WriteLine is conditional on DEBUG, so release builds pay nothing. This needs `using System.Diagnostics;`.

For example, take viewport (X 10, Y 20, W 800, H 600), Center and position (5, 5) on an empty cache. Today and afterwards the result is (415, 325). The difference is that a debug build now prints one line about the new viewport with a count of 1, then one line reporting Center cached at the point (410, 320). A second identical call returns (415, 325) from the cache and prints nothing.

For an out-of-range value such as `(GUIAnchor)42` on that same fresh viewport, the current code throws KeyNotFoundException from `Anchors[viewport]`, about the rectangle key. The new code throws KeyNotFoundException with a message saying anchor value 42 is not one of the nine supported anchors and naming the viewport, since an undefined enum value formats as its number. `CachedViewportCount` stays 0 afterwards.

Tests should check that an invalid anchor still throws KeyNotFoundException and that its message contains the numeric value. They should also check that this leaves `CachedViewportCount` unchanged. One more check: computing two anchors for one viewport raises `CachedAnchorCount` by two and `CachedViewportCount` by one. The cache is static and shared, so those assertions should compare before-and-after deltas, not absolute values.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 
@@ -32,6 +33,23 @@
 		private static GUIAnchors Instance = new GUIAnchors();
 
 		/// <summary>
+		/// Number of distinct viewport rectangles currently held in the cache. Entries are never
+		/// evicted, so a steadily rising value points at a caller passing a changing viewport.
+		/// </summary>
+		public static int CachedViewportCount
+		{
+			get { return Instance.Anchors.Count; }
+		}
+
+		/// <summary>
+		/// Total number of anchor points cached across all viewports.
+		/// </summary>
+		public static int CachedAnchorCount
+		{
+			get { return Instance.Anchors.Values.Sum(entry => entry.Count); }
+		}
+
+		/// <summary>
 		/// Calculates the position based on the anchor method passed and the viewport of the game.
 		/// </summary>
 		/// <param name="position">Position</param>
@@ -55,6 +73,8 @@
 			{
 				return position + Anchors[viewport][anchor];
 			}
+			// Remember whether this viewport is new so the miss can be reported after the switch.
+			bool newViewport = !Anchors.ContainsKey(viewport);
 			// Half sizes are computed in float, so an odd width or height gives a .5 coordinate
 			// instead of truncating.
 			switch (anchor)
@@ -140,10 +160,20 @@
 						Anchors[viewport].Add(anchor, new Vector2(viewport.X + viewport.Width, viewport.Y + viewport.Height));
 					}
 					break;
+				default:
+					// An anchor value outside the nine cases adds no entry. Throw here, naming the
+					// value, rather than letting the lookup below fail on a bare key.
+					throw new KeyNotFoundException(string.Format(
+						"GUIAnchors: anchor value {0} is not one of the nine supported anchors (viewport {1}).",
+						anchor, viewport));
 			}
-			// An anchor value outside the nine cases adds no entry, so this lookup throws
-			// KeyNotFoundException.
-			return position + Anchors[viewport][anchor];
+			Vector2 anchorPoint = Anchors[viewport][anchor];
+			if (newViewport)
+			{
+				Debug.WriteLine(string.Format("GUIAnchors: started caching anchors for viewport {0} ({1} viewports cached).", viewport, Anchors.Count));
+			}
+			Debug.WriteLine(string.Format("GUIAnchors: cached {0} at {1} for viewport {2}.", anchor, anchorPoint, viewport));
+			return position + anchorPoint;
 		}
 	}
 }
